When a search finds more entries than MaxEntriesInList, ObjectPickerTextBox shows only the warning "Zu viele Treffer" and offers none of the matches, so the user has to guess a narrower text without seeing anything. Add an opt-in switch, ShowPartialResults, off by default and settable from XAML. With it on, the picker lists the first matches up to the limit and says that the list is incomplete. An incomplete list must never count as one clear match, even if its visible entries agree. A limit of one or less keeps the plain warning. With the switch off, nothing changes.

ReloadObjectSet asks the subclass for matches, takes one more than MaxEntriesInList and compares the count with the limit. If the count is above it, the only thing that happens is the warning text. The entries have already been fetched into filteredDataSet at that point, and they are dropped. FilteredObjectSet keeps whatever the previous search left in it, as the comment there says.

For a user this is a dead end. Someone who types a common fragment learns that there are too many hits but gets no idea what the hits look like, and so no hint how to narrow the text. Subclasses can make this more likely: VivaRechtsformPickerTextBox, for one, lowers the minimum filter length to 2, and shorter filters naturally match more. The data for a useful answer is already in memory, so showing it costs no additional query.

I make this an option and do not change the default. A picker over a large backend may return its matches in no helpful order, and there the first thousand entries could suggest completeness or relevance that is not there. Whoever places the control knows whether a cut-off list helps, so ShowPartialResults is a dependency property with default false, registered in the same way as the neighbouring ones and therefore usable in XAML and bindings.

Raising MaxEntriesInList is the obvious alternative, but it only moves the threshold and makes the popup heavier, and the dead end returns at the next larger result. Having every subclass truncate inside GetFilteredObjects is worse: the base class would then see a count within the limit and treat the set as complete. The base class is the only place that knows there was one entry too many, so the decision belongs there.

That knowledge is the delicate part. The control treats a set as a clear match when ContainsDifferentItems finds no mix. For a complete set that is right. For a cut-off set it is not, because the entries beyond the limit have never been compared. If the first thousand happen to agree and the next one does not, the control would pick the first entry on the strength of incomplete evidence. So in the partial case IsAmbiguous is true regardless of what ContainsDifferentItems would say, and the branch that selects an item is not reached.

The same question comes up again after the search is over. getSingleSelectedObject looks only at FilteredObjectSet and returns the object for its first entry if the set is consistent; its result probably decides what is adopted when focus leaves the control. The set alone cannot tell that it was cut off, so I keep a private field, filteredObjectSetIsPartial, and the lookup returns null while it is true. Reusing IsAmbiguous for this is tempting but wrong, since that flag is also changed in places that have nothing to do with the contents of the set.

The field has to describe the set as it currently stands, so it changes exactly where the contents change. Filling the set assigns it, clearing the set for empty text resets it, and committing an entry resets it too, because the commit removes every entry that does not compare equal to the pick. When the plain warning is shown the set is left alone, and so is the field, which then still tells the truth about the older entries.

The reset during a commit deserves attention. Without it, a user who picks an entry from a partial list and leaves straight away would have a reduced, consistent set still marked as cut off. The lookup would return null, and the pick would probably be thrown away. I reset the field before the text box gets focus, so nothing triggered by that focus change sees a stale value.

textBox_GotFocus reruns the search when the popup is closed and the set is mixed, so that the list can come back. A partial set whose visible entries agree would fail that test and the list would stay closed, although the choice is still open. The condition therefore also accepts a partial set. I keep the check at the end of the condition, so ContainsDifferentItems is still called only after the cheaper tests have passed.

Small limits need a rule. With a limit of 0 there would be an empty list with a message about the first 0 hits, and with a negative limit the cut itself would be given an invalid range. A limit of 1 would offer a single entry that looks like the answer, and a lone entry is probably committed by keyboard without having been selected. None of these is a usable choice, so a partial list requires a limit above 1 and everything below keeps the existing warning.

Take the default limit of 1000 and the text "mül" with 1500 matches. Today 1001 entries are fetched, 1001 is greater than 1000, and the user reads "Zu viele Treffer für "mül"". With the switch on, the surplus entry is removed, FilteredObjectSet receives 1000 entries, IsAmbiguous is true and the text reads "Mehr als 1000 Treffer für "mül", nur die ersten 1000 werden angezeigt". With exactly 1000 matches, 1000 is not greater than 1000, so both settings go through the complete path and a mixed set still gives the hint "1000 Einträge mit "mül"".

The message comes from a protected virtual method next to getInfoTextZeroItems and follows its pattern: a format string whose leading '!' selects the warning style. I prefer the warning to the '*' hint, since the user should notice that the wanted entry may be absent. Overrides can use the limit and the filter text, or change the prefix. Existing subclasses need no change, because nothing new is abstract.

One consequence I accept. A commit writes the object id into Text, which probably starts another search. If that id itself matches more entries than the limit and the switch is on, the new partial set replaces the reduced one, and the control is back in an open choice. That is the treatment a mixed result for an id gets as well, and making partial sets an exception would leave two rules for one situation. Changing the switch does not start a search either; it applies from the next one, and its comment says so.

A test should use a small subclass with a limit of 3. Four matches with the switch off must give the old warning and leave FilteredObjectSet untouched; with it on they must give three entries, IsAmbiguous true and no new SelectedItem, including when ContainsDifferentItems returns false for those three. Three matches must behave identically under both settings, and so must two matches under a limit of 1. Finally, committing an entry from a partial list and then moving focus away should keep the pick, which guards the reset of the field.

@@ -3,7 +3,8 @@
  * when the text matches several. Each change of Text raises TextChanged and schedules a delayed
  * search, which asks the subclass for matches and fills FilteredObjectSet. The search then either
  * picks the one consistent match as SelectedItem or shows the list when ContainsDifferentItems
- * reports a mix. Messages go through setInfoText, where a leading '!', '#' or '*' picks the style
+ * reports a mix, or when ShowPartialResults allows a set cut off at MaxEntriesInList to be
+ * listed. Messages go through setInfoText, where a leading '!', '#' or '*' picks the style
  * and clears ValidSelection. Key, mouse and focus handlers wired in OnApplyTemplate commit list
  * entries through selectionCommitted, and leaving the control runs setTextOnExit to settle
  * SelectedItem.
@@ -106,6 +107,17 @@
 				new FrameworkPropertyMetadata(1000)
 				);
 
+		/// <summary>
+		/// Off by default: a search with more hits than MaxEntriesInList then only shows a
+		/// warning. A change takes effect with the next search; it does not start one itself.
+		/// </summary>
+		public static readonly DependencyProperty ShowPartialResultsProperty =
+			DependencyProperty.Register("ShowPartialResults",
+				typeof(bool),
+				typeof(ObjectPickerTextBox),
+				new FrameworkPropertyMetadata(false)
+				);
+
 		public static readonly DependencyProperty IsListBoxVisibleProperty =
 			DependencyProperty.Register("IsListBoxVisible",
 				typeof(bool),
@@ -203,6 +215,13 @@
 		/// name only while this is false.
 		/// </summary>
 		private bool textBoxFocused;
+		/// <summary>
+		/// True while FilteredObjectSet holds only the first entries of a larger result. The
+		/// missing entries were never compared, so such a set must not be taken for a single
+		/// match, even if ContainsDifferentItems finds no mix in it. Changes only together with
+		/// the contents of FilteredObjectSet.
+		/// </summary>
+		private bool filteredObjectSetIsPartial;
 
 		/// <summary>
 		/// Makes the control look up its default style under this base type's key.
@@ -440,6 +459,24 @@
 			set
 			{
 				SetValue(MaxEntriesInListProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// If true, a search with more hits than MaxEntriesInList lists the first entries up to
+		/// that limit, in the order GetFilteredObjects returns them, together with a warning that
+		/// the list is incomplete. With a limit of one or less there is nothing to choose from, so
+		/// the plain warning is shown as if this were false.
+		/// </summary>
+		public bool ShowPartialResults
+		{
+			get
+			{
+				return (bool)GetValue(ShowPartialResultsProperty);
+			}
+			set
+			{
+				SetValue(ShowPartialResultsProperty, value);
 			}
 		}
 
@@ -631,6 +668,15 @@
 		}
 
 		/// <summary>
+		/// A format string for an incomplete list, used only with ShowPartialResults: {0} is the
+		/// number of entries shown and {1} the filter text. As above, the prefix picks the style.
+		/// </summary>
+		protected virtual string getInfoTextPartialItems()
+		{
+			return "!Mehr als {0} Treffer für \"{1}\", nur die ersten {0} werden angezeigt";
+		}
+
+		/// <summary>
 		/// Runs the filter for the current text, updates FilteredObjectSet, SelectedItem and the
 		/// info text, and finally opens or closes the popup.
 		/// </summary>
@@ -639,7 +685,7 @@
 			if (IsInDesignMode)
 				return;
 			// The first flag opens the popup for messages; the second also shows the list inside
-			// it, which happens only for a mixed set.
+			// it, which happens only for a mixed set or for one cut off at the limit.
 			bool showFilteredObjects = false;
 			bool showFilteredObjectsList = false;
 			if (!string.IsNullOrEmpty(filterText))
@@ -650,27 +696,44 @@
 
 					// With the default 1000 this takes at most 1001 entries; getting 1001 means
 					// too many hits. In that case only a warning is shown and FilteredObjectSet
-					// keeps its previous entries.
-					var filteredDataSet = GetFilteredObjects(filterText).Take(MaxEntriesInList + 1).ToList();
+					// keeps its previous entries, unless ShowPartialResults asks for the first
+					// 1000 to be listed.
+					int maxEntries = MaxEntriesInList;
+					var filteredDataSet = GetFilteredObjects(filterText).Take(maxEntries + 1).ToList();
 					if (filteredDataSet != null)
 					{
 						showFilteredObjects = true;
-						if (filteredDataSet.Count > MaxEntriesInList)
+						bool tooManyEntries = filteredDataSet.Count > maxEntries;
+						// A single listed entry would look like the answer, so a partial list
+						// needs room for at least two.
+						bool showPartialList = tooManyEntries && ShowPartialResults && maxEntries > 1;
+						if (tooManyEntries && !showPartialList)
 						{
 							setInfoText(String.Format("!Zu viele Treffer für \"{0}\"", filterText));
 						}
 						else
 						{
+							// The surplus entry only served to detect the overflow.
+							if (showPartialList)
+								filteredDataSet.RemoveRange(maxEntries, filteredDataSet.Count - maxEntries);
+
 							var filteredObjects = FilteredObjectSet;
 							filteredObjects.Clear();
 							filteredObjects.AddRange(filteredDataSet);
+							filteredObjectSetIsPartial = showPartialList;
 
 							int count = filteredObjects.Count();
 							// A mixed set leaves SelectedItem as it was and only reports the count
-							// as a hint.
-							IsAmbiguous = ContainsDifferentItems(filteredObjects);
-
-							if (IsAmbiguous)
+							// as a hint. A partial set is always ambiguous, because the entries
+							// beyond the limit are unknown; IsAmbiguous also makes the list
+							// visible below.
+							IsAmbiguous = showPartialList || ContainsDifferentItems(filteredObjects);
+
+							if (showPartialList)
+							{
+								setInfoText(String.Format(getInfoTextPartialItems(), count, filterText));
+							}
+							else if (IsAmbiguous)
 							{
 								setInfoText(String.Format("*{0} Einträge mit \"{1}\"", count, filterText));
 							}
@@ -723,6 +786,7 @@
 				// Empty text clears the matches and the info text but leaves SelectedItem
 				// unchanged.
 				FilteredObjectSet.Clear();
+				filteredObjectSetIsPartial = false;
 				IsAmbiguous = false;
 				setInfoText("");
 			}
@@ -768,7 +832,10 @@
 		private object getSingleSelectedObject()
 		{
 			// Returns the object for the first entry only when the set is non-empty and
-			// ContainsDifferentItems finds no mix; otherwise null.
+			// ContainsDifferentItems finds no mix; otherwise null. A partial set never yields an
+			// object, since the entries missing from it could differ.
+			if (filteredObjectSetIsPartial)
+				return null;
 			var filteredObjectSet = this.FilteredObjectSet;
 			//Ausschlussprinzip: nur wenn es nur ein einziges und keine widersprüchlichen Daten gibt
 			if (filteredObjectSet != null && filteredObjectSet.Count > 0 && !ContainsDifferentItems(filteredObjectSet))
@@ -935,6 +1002,9 @@
 						Text = GetObjectId(obj);
 						setInfoText(GetNiceNameFromObject(obj));
 						IsAmbiguous = false;
+						// Only entries equal to the pick remain below, so the set no longer stands
+						// for a cut-off result and the pick survives leaving the control.
+						filteredObjectSetIsPartial = false;
 						// ToArray takes a snapshot first, because removing items while the Where
 						// query is still enumerating the same collection would change it under the
 						// enumerator.
@@ -1051,7 +1121,7 @@
 
 		/// <summary>
 		/// Reruns the search when the text box regains focus with text, a closed popup and a mixed
-		/// set, so the list can open again.
+		/// or partial set, so the list can open again.
 		/// </summary>
 		private void textBox_GotFocus(object sender, RoutedEventArgs e)
 		{
@@ -1059,7 +1129,9 @@
 				return;
 			textBoxFocused = true;
 			IsNiceNameVisible = false;
-			if (!string.IsNullOrEmpty(textBox.Text) && popupPanel != null && !popupPanel.IsOpen && ContainsDifferentItems(FilteredObjectSet))
+			// The visible entries of a partial set may all agree, so it is checked separately.
+			if (!string.IsNullOrEmpty(textBox.Text) && popupPanel != null && !popupPanel.IsOpen &&
+				(filteredObjectSetIsPartial || ContainsDifferentItems(FilteredObjectSet)))
 			{
 				searchEntries(textBox.Text, 500);
 			}
